The roll of a carried container is fixed in code: the resting lean and how strongly sideways movement tilts it can't be tuned from the inspector, and fast sideways movement can tilt it without limit. Designers should be able to set the resting lean, the strength of the movement tilt and an optional cap on that tilt. With nothing configured, carrying must look exactly as it does today.

UpdateTilt builds its target from two literals: a resting roll of -5 and a velocity term of -VelocityX times 0.015. Only the easing toward that target is tunable, through _tiltSmoothTime and _tiltMaxSpeed. So a designer can change how quickly the container leans but not how far, and the velocity term grows in proportion to speed with nothing to stop it. At a VelocityX of 200 the target is -5 - 3 = -8, which looks sensible. At 2000 it is -5 - 30 = -35, and SmoothDampAngle will ease all the way there if the speed lasts. I don't know from this method what speeds the movement provider really reaches, so the large value is an illustration of the missing bound, not a claim about normal play.

I want the two literals to become public fields beside the existing tilt settings, with initializers of -5 and 0.015, plus a third field for the largest roll that movement may add. The third one defaults to zero, and zero or less means no limit. That keeps the present result for anyone who configures nothing. Unity should keep the initializer values for existing prefabs that have no stored data for these fields, but opening one in the inspector is a cheap way to confirm it.

The cap belongs on the velocity term alone, before the resting roll is added. Clamping the sum would make the limit depend on the resting lean, so the same setting would allow more sway to one side than the other. Clamping _tiltAngleZ after the smoothing would be worse: _tiltVelZ would still be driven toward the unreachable target, and the roll could stick at the edge when the player slows down. Limiting the target lets the damping settle normally. Lowering _tiltMaxSpeed is no substitute either, since it bounds the rate of change and not the angle.

With a cap of 10, a VelocityX of 2000 gives a velocity term of -30, held to -10, and a target of -15 instead of -35. In the opposite direction, -2000 gives +30, held to +10, and a target of 5 instead of 25. At 200 the term is -3, inside the cap, so the target stays -8. A strength of zero leaves only the resting lean, and a negative strength simply reverses the sway, which the symmetric clamp also handles.

A test should pin the default target at -8 for a VelocityX of 200 and at -35 for 2000, so the defaults are proven unlimited, then the capped values in both directions, and a negative cap behaving like zero. The comment that describes a fixed -5° roll has to change too, because it would no longer be true. The quest code that subscribes to ItemShelved on this state isn't touched by any of this.

@@ -537,12 +537,19 @@
 
         private void UpdateTilt(float deltaTime)
         {
-            // The target is a fixed -5° roll plus a velocity term, e.g. a VelocityX of 200 gives
-            // -5 - 3 = -8°; SmoothDampAngle eases toward it and takes the short way across the
-            // ±180° wrap.
-            float staticTarget = -5f;
-            float dynamicTarget = -_movementProvider.VelocityX * 0.015f;
-            float target = staticTarget + dynamicTarget;
+            // The target is the resting roll plus a velocity term, e.g. with the default settings
+            // a VelocityX of 200 gives -5 - 3 = -8°; SmoothDampAngle eases toward it and takes the
+            // short way across the ±180° wrap.
+            float dynamicTarget = -_movementProvider.VelocityX * _tiltVelocityInfluence;
+
+            // Only the velocity term is limited, so the sway stays symmetric around the resting
+            // roll whatever that roll is set to.
+            if (_tiltMaxVelocityAngle > 0f)
+            {
+                dynamicTarget = Mathf.Clamp(dynamicTarget, -_tiltMaxVelocityAngle, _tiltMaxVelocityAngle);
+            }
+
+            float target = _tiltRestingAngle + dynamicTarget;
 
             _tiltAngleZ = Mathf.SmoothDampAngle(
                 _tiltAngleZ, target, ref _tiltVelZ,
@@ -686,6 +693,19 @@
         /// </summary>
         public float _tiltSmoothTime;
         public float _tiltMaxSpeed;
+        /// <summary>
+        /// Roll in degrees that the held container settles at without sideways movement.
+        /// </summary>
+        public float _tiltRestingAngle = -5f;
+        /// <summary>
+        /// Degrees of roll added per unit of sideways velocity, against the movement direction.
+        /// </summary>
+        public float _tiltVelocityInfluence = 0.015f;
+        /// <summary>
+        /// Largest roll in degrees that sideways velocity may add in either direction; zero or
+        /// less means no limit.
+        /// </summary>
+        public float _tiltMaxVelocityAngle = 0f;
 
         private HoldableContainerFPSEquipment _fpsEquipment;
 
